The column value pool can hand back every distinct value for a filter box's autocomplete, but nothing in it says which of those values are common. For a column with thousands of distinct values, the suggestion list is therefore all or nothing, and one-off values crowd out the ones people actually filter on. We want to be able to ask a column for its most used values, up to a limit, and to build an autocomplete source from just those. A negative limit should be rejected. Existing atomizing, snapshots and the full autocomplete list must behave as they do today.

The pool maps a StringFacade key to the one shared string for that value. Both Atomize overloads look the key up under m_lock, add it on a miss and return the pooled instance. After that, the only thing remembered about a value is that it exists. A thread name that occurs on a hundred thousand lines and a garbled value that occurs once leave exactly the same trace.

That matters at CreateAutoComplete, which hands the whole of CreateSnapshot to the collection. With a handful of distinct values that is ideal. With tens of thousands, the textbox gets all of them, and a caller who wants a shorter list has no sensible basis for cutting it. Truncating the snapshot would keep whatever the dictionary happens to enumerate first, which says nothing about usefulness.

The information needed already passes through this class: every Atomize call with a non-empty value is one use of that value. So I count at that point. Counting anywhere else would mean walking all the entries again for each column, while here the lookup that finds the string also finds the place to keep its count.

The count could live in a second dictionary, or in a struct stored as the pool's value. Either one costs a second hash lookup on every hit, because a struct has to be written back through its key. Atomize probably runs for every column of every parsed line, so I would rather not double that work. A small private class, PooledValue, holding the string and its count needs one lookup and an in-place increment. The price is one extra small object per distinct value, not per entry, so a hit allocates nothing beyond what it does today.

Take a column where "Main" is atomized three times, "Worker" twice and "Idle" once. Under the present lines the pool ends up with three strings, and CreateAutoComplete offers all three with no hint of their weight. With the new lines the same three values are pooled with counts of 3, 2 and 1. CreateAutoComplete() still offers all three, while CreateAutoComplete(2) offers "Main" and "Worker". GetMostUsed(2) returns those two in that order.

Ties need a rule, since Array.Sort is not stable and a list that shuffles between calls would be irritating. Equal counts fall back to string.CompareOrdinal, so if "b" and "a" have each been used once, a limit of 1 always picks "a". Ordinal comparison also keeps the result independent of the user's culture. For the textbox itself the ranking mostly decides which values make the cut, because the control probably arranges its suggestions in its own way.

Locking deserves some care. Counts keep moving while lines are being parsed, and a comparison that reads live counts could contradict itself halfway through a sort. GetMostUsed therefore copies each value with its count into an array of pairs under m_lock, then sorts the copy after releasing it. Sorting under the lock would be correct too, but it would stall every thread that wants to atomize into that column for the length of the sort. Returning entry.Value after the lock is safe because that field is readonly and set once in the constructor.

Both overloads increment the count. FieldFilter passes its filter value through the string overload, so typing a filter adds a use, and a value that never occurs in the log can enter the pool with a count of one. The pool already accepts such values today, so that part is not new. I considered counting only the facade overload, but other code may well atomize real column values through the string one, and those would then rank as never used. A use or two from a filter hardly shifts a ranking built from log lines.

The edge cases are few. Empty values return before the pool is touched, so they are neither stored nor counted. A limit of zero gives an empty array, and a limit above the pool size gives everything, through Math.Min. A negative limit throws ArgumentOutOfRangeException, since it can only be a mistake in the caller. The count is a long, which puts overflow out of reach for any log.

The existing behaviour has to hold. The first string instance pooled for a value is still the one returned to later callers, which is the whole point of the class. CreateSnapshot can no longer use CopyTo, because the dictionary's values are now entries, so it walks m_pool.Values and picks out each string; that is the same collection enumerated in the same way, so contents and order match. CreateAutoComplete() keeps its full list, and the limited form is an overload beside it, so nothing that calls it now sees a shorter list unasked.

A test should pin the ranking with distinct counts, the ordinal tie-break, and limits of zero, below and above the number of pooled values, plus the exception for a negative one. It should also mix the two overloads on one value and check that they feed the same count, and that both return the same reference. Finally, it should confirm that a snapshot still holds each distinct value exactly once after repeated calls.

@@ -9,6 +9,8 @@
 	/// strings guaranteeing that each string in each column is the only copy of that unique string
 	/// in the column. So if two entries each have the same value in the Thread column
 	/// then each are actual references to the exact same string instance.
+	/// It also counts how often each value is asked for, so that the common values of a column can
+	/// be told from the rare ones.
 	/// </summary>
 	public class ValueAtomizer
 	{
@@ -17,7 +19,21 @@
 		/// to avoid some memory association when lots of unique strings are being parsed in. Without
 		/// this, the same string is being allocated upwards of three times.
 		/// </summary>
-		Dictionary<StringFacade, String> m_pool = new Dictionary<StringFacade, String>();
+		Dictionary<StringFacade, PooledValue> m_pool = new Dictionary<StringFacade, PooledValue>();
+		/// <summary>
+		/// A pooled string and the number of times it was atomized. This is a class so that a hit
+		/// can bump the count in place, without a second lookup. Uses is guarded by m_lock.
+		/// </summary>
+		class PooledValue
+		{
+			public readonly string Value;
+			public long Uses;
+
+			public PooledValue(string value)
+			{
+				Value = value;
+			}
+		}
 		/// <summary>
 		/// This is the simple lock guy
 		/// </summary>
@@ -37,20 +53,21 @@
 			if (st.Length == 0)
 				return string.Empty;
 
-			string ret;
+			PooledValue entry;
 			// The lookup and the Add run under one lock, as in the string overload below.
 			lock (m_lock)
 			{
-				if(!m_pool.TryGetValue(st, out ret))
+				if(!m_pool.TryGetValue(st, out entry))
 				{
 					// The facade is only turned into a real string on a miss, so a value already
 					// pooled costs no allocation.
-					ret = st.ToString();
-					m_pool.Add(st.GetMemoryOptimized(), ret);
+					entry = new PooledValue(st.ToString());
+					m_pool.Add(st.GetMemoryOptimized(), entry);
 				}
+				entry.Uses++;
 			}
 
-			return ret;
+			return entry.Value;
 		}
 
 		public string Atomize(string val)
@@ -59,19 +76,20 @@
 			if (string.IsNullOrEmpty(val))
 				return val;
 
-			string ret;
+			PooledValue entry;
 			StringPart part = new StringPart(val);
 			lock (m_lock)
 			{
 				// First caller wins: the instance passed in becomes the pooled one and later equal
 				// values return it.
-				if (!m_pool.TryGetValue(part, out ret))
+				if (!m_pool.TryGetValue(part, out entry))
 				{
-					m_pool.Add(part, val);
-					ret = val;
+					entry = new PooledValue(val);
+					m_pool.Add(part, entry);
 				}
+				entry.Uses++;
 			}
-			return ret;
+			return entry.Value;
 		}
 
 		/// <summary>
@@ -85,7 +103,9 @@
 			lock (m_lock)
 			{
 				vals = new string[m_pool.Values.Count];
-				m_pool.Values.CopyTo(vals, 0);
+				int i = 0;
+				foreach (PooledValue entry in m_pool.Values)
+					vals[i++] = entry.Value;
 			}
 			return vals;
 		}
@@ -99,5 +119,47 @@
 			ret.AddRange(CreateSnapshot());
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds a textbox autocomplete source from at most maxCount values, the most used ones.
+		/// </summary>
+		public AutoCompleteStringCollection CreateAutoComplete(int maxCount)
+		{
+			var ret = new AutoCompleteStringCollection();
+			ret.AddRange(GetMostUsed(maxCount));
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns at most maxCount values, most used first. Values used equally often are in
+		/// ordinal order.
+		/// </summary>
+		public string[] GetMostUsed(int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			// The counts can change at any time, so they are copied under the lock and the copy is
+			// sorted outside it.
+			KeyValuePair<string, long>[] uses;
+			lock (m_lock)
+			{
+				uses = new KeyValuePair<string, long>[m_pool.Count];
+				int i = 0;
+				foreach (PooledValue entry in m_pool.Values)
+					uses[i++] = new KeyValuePair<string, long>(entry.Value, entry.Uses);
+			}
+
+			Array.Sort(uses, (x, y) =>
+			{
+				int order = y.Value.CompareTo(x.Value);
+				return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+			});
+
+			string[] vals = new string[Math.Min(maxCount, uses.Length)];
+			for (int i = 0; i < vals.Length; i++)
+				vals[i] = uses[i].Key;
+			return vals;
+		}
 	}
 }
